The message detail model can end up internally inconsistent, and nothing reports it. A VoDZ detail can lack the path of its saved .zfo file, or the envelope can declare more attachments than were actually loaded. Such a detail then fails somewhere further on with a vague error, or with none at all. The detail should be able to say plainly what is wrong with it, naming the message ID, and to fail with a readable exception when the caller asks for that.

The class is a plain property bag shared by normal and VoDZ downloads. Its summary promises that for VoDZ, `IsVodz` is true and `SavedZfoPath` records the saved file. `AttsNum` carries the attachment count from the envelope, which BigMessageDownload needs. None of this is enforced or checked anywhere in the class. A detail with `IsVodz = true` and an empty `SavedZfoPath`, or one where `AttsNum` is 3 but `Attachments` holds two items, looks exactly like a valid one. The VoDZ service probably builds the detail step by step: it sets `SavedZfoPath`, then `IsVodz`, resets `Attachments` and adds each downloaded item. A partial failure in between leaves a half-filled object, and nobody notices until some later consumer trips over it.

The fix belongs with the model, because the model is what defines these invariants. I plan two members. The first collects every problem it finds as a readable message and returns an empty list when the detail is fine. The second throws `InvalidOperationException` with all the messages joined, for callers that just want to stop. Returning a list rather than throwing on the first problem lets a caller wrap the text into its own result type, probably a failed `ServiceResult`, without exception plumbing. It also reports several problems at once. I do not want to validate inside property setters. The services assign properties one at a time, so intermediate states are legitimately inconsistent, and setter checks would break the construction code.

The checks stay within what the class itself states. The first covers a missing `DmId`, since every message should carry one. The second is a negative `AttsNum`. The third compares `AttsNum` with `Attachments.Count`, but only when `AttsNum > 0`. A normal download may never fill `AttsNum`, so 0 must not be read as "zero attachments expected". The fourth is a VoDZ detail with a blank `SavedZfoPath`. `Attachments` has a public setter, so it can be null, and the count check has to report that instead of throwing a `NullReferenceException`. Each message except the one for a missing `DmId` names the message ID, or a placeholder when it is missing, so a log line points at the right message.

Some examples. Take `DmId = "12345"`, `AttsNum = 3` and two attachments. Today nothing happens. With the new check, the list contains "Message 12345: envelope declares 3 attachment(s) but 2 were loaded." Take `DmId = "12345"`, `IsVodz = true` and `SavedZfoPath = null`. Today that also passes silently. Now the list contains "VoDZ message 12345 has no SavedZfoPath.", and the throwing variant raises `InvalidOperationException` with that text. A freshly constructed normal detail with an ID, `AttsNum = 0` and an empty list yields no errors.

Nothing calls the new members automatically, so existing construction code and the service results behave exactly as before. The class summary and the `AttsNum` comment need one sentence each so that the invariants they describe also say how they are checked.

A test should pin down several cases. A fully valid VoDZ detail returns no errors. A count mismatch yields exactly one message containing both numbers. `AttsNum = 0` with any number of attachments passes. A null `Attachments` is reported rather than thrown. Two simultaneous problems both appear in the thrown exception's message.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The message detail is shared by normal downloads and VoDZ downloads. For VoDZ, IsVodz is true
 /// and the saved files are recorded in SavedZfoPath and in each attachment's SavedPath.
+/// Consistency of a filled detail can be checked with GetConsistencyErrors or EnsureConsistent.
 /// </summary>
 public class IsdsMessageDetail
 {
@@ -21,7 +22,10 @@
     public int DmMessageStatus { get; set; }
     public bool IsSpecialMessage { get; set; }
     public bool IsVodz { get; set; }
-    /// <summary>Počet příloh (z obálky — potřeba pro BigMessageDownload).</summary>
+    /// <summary>
+    /// Počet příloh (z obálky — potřeba pro BigMessageDownload).
+    /// When greater than zero, it must match the number of loaded Attachments.
+    /// </summary>
     public int AttsNum { get; set; }
     public string DmSenderRefNumber { get; set; }
     public string DmSenderIdent { get; set; }
@@ -49,4 +53,35 @@
     /// </summary>
     public string SavedZfoPath { get; set; }
     public List<IsdsAttachment> Attachments { get; set; } = new();
+
+    /// <summary>
+    /// Returns readable descriptions of everything that makes this detail inconsistent,
+    /// each naming the message ID. Returns an empty list when the detail is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyErrors()
+    {
+        var errors = new List<string>();
+        var id = string.IsNullOrWhiteSpace(DmId) ? "(no DmId)" : DmId;
+        if (string.IsNullOrWhiteSpace(DmId))
+            errors.Add("Message detail has no DmId.");
+        if (AttsNum < 0)
+            errors.Add($"Message {id}: AttsNum is negative ({AttsNum}).");
+        if (Attachments == null)
+            errors.Add($"Message {id}: Attachments list is null.");
+        else if (AttsNum > 0 && Attachments.Count != AttsNum)
+            errors.Add($"Message {id}: envelope declares {AttsNum} attachment(s) but {Attachments.Count} were loaded.");
+        if (IsVodz && string.IsNullOrWhiteSpace(SavedZfoPath))
+            errors.Add($"VoDZ message {id} has no SavedZfoPath.");
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing all consistency errors, if there are any.
+    /// </summary>
+    public void EnsureConsistent()
+    {
+        var errors = GetConsistencyErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", errors));
+    }
 }
